Transcend points on a character can only be reset all at once, and nothing on the character record stops a caller from raising a stat past the points it still has. The six stat values are plain settable shorts, so every caller has to repeat the budget check, and one that forgets leaves the usable amount negative. Let callers put points into a chosen stat, with the request refused and nothing changed when it does not fit, read one stat's points, and take back the points of a single stat. Existing totals, the full reset and stored columns must behave as they do today.

The character record keeps its transcend points as separate short properties with public setters, such as tc_physical_pwr_point and tc_physical_def_point, next to tc_lv. The class can say how much is spent through TotAmountTranscend_Point and how much is left through UseableTranscend_Point, but it offers no operation that connects the two. Putting points into a stat means assigning a property, and the assignment knows nothing of the budget.

The comment on UseableTranscend_Point already admits that the result can go negative, and gives a cap of 15 with 18 spent as -3. It blames a larger delta or a higher tc_lv at the time of spending. There is a third way to get there that it leaves out: a caller that simply adds too much. Any rule that stops this has to live outside the class today, repeated wherever points are handed out.

The other half of the gap is taking points back. TranscendStatInitialize zeroes the spent points in one go, so a player who wants to move points out of one stat loses the whole distribution and has to rebuild it. A caller can assign zero to one property by hand, but then it has to know which property belongs to which choice, and it has to read the old value first if it wants to show how many points came back.

I want three operations on the record: read one stat, add to one stat within the budget, and refund one stat. All three need a way to name the stat. A string or a column name would work but fails only at run time, and a separate method pair for each stat would mean a dozen near-identical members. A small enum, TranscendStat, with one entry per stat keeps the callers readable and puts the mapping to properties in a single getter and a single private setter.

The alternative the code suggests is to guard the property setters themselves. I reject it. The setters have no delta to check against, since the points per level come from the caller, and the record is very probably filled from a table row property by property. A guard there could reject a valid row merely because tc_lv had not been assigned yet. The setters stay as open as they are, and the checked path sits beside them as a method.

For the same reason I add methods only, no new property. The class carries a note about registering tables in the DB module, which suggests that its properties match columns, and an extra property might be taken for one. The enum is never stored either; it only selects which existing property to touch, so its numeric values carry no meaning outside the process.

AddTranscend_Point takes the stat, the amount and the same delta that UseableTranscend_Point takes. The transcendence screen logic already passes its points-per-level value to that method, so it has the right number at hand. The amount must be positive and no larger than what is usable, otherwise the method returns false and leaves the record untouched. I choose a bool over an exception because running out of points is an ordinary outcome of pressing a button. I also refuse zero and negative amounts, so that adding can never act as a hidden partial refund.

Take a cap of 15 with 12 points spent, 4 of them in tc_health_point. Today a caller that writes tc_health_point += 5 gets 9 in that stat, a total of 17 and a usable amount of -2, with no sign that anything went wrong. With the new method the same request compares 5 with the 3 usable points, returns false, and health stays at 4. A request for 3 succeeds, health becomes 7, and the usable amount is exactly 0.

The overspent case from the existing comment needs care too. With a cap of 15 and 18 spent, usable is -3, so every positive amount is larger and every add is refused. That is what I want: the record is not silently repaired, but it cannot get worse through this path. If one stat holds 5 of those 18 points, refunding it returns 5, brings the total to 13 and leaves 2 usable. The comment on UseableTranscend_Point should say that adds are refused in that state.

The stats are shorts while the budget is an int, so a very large cap could allow an amount that does not fit the property. The total is summed as int and does not wrap, but a cast back to short could. I therefore compare the amount with short.MaxValue minus the current value before casting. Writing it as a subtraction also avoids overflow in the check itself, although the amount can be any int. A stat at 32767 then refuses one more point instead of turning negative.

An enum value outside the six can only come from a bad cast, and there is no sensible answer for it, so the getter and the setter throw ArgumentOutOfRangeException. System is already imported. Anyone who later adds a seventh stat has to remember the getter, the setter, the total and the full reset, so a short note beside the properties names those places. TotAmountTranscend_Point keeps its plain sum and TranscendStatInitialize keeps its meaning, so callers of either get what they get now. What still has to be checked is whether another project that imports this namespace has its own type called TranscendStat.

Tests should pin down the boundary first: an amount equal to the usable points succeeds and one more fails with every stat unchanged. They should then run each enum value through add, read and refund, and confirm that only the matching property moves, because a swapped case in a switch is the likeliest mistake here. Zero and negative amounts, the overspent record, and the short limit under a large delta complete the add cases. For the refund, the returned number, the untouched tc_lv and a second refund that returns 0 are worth asserting.

@@ -2,6 +2,20 @@
 
 namespace CommonDataClass
 {
+    /// <summary>
+    /// The stats that transcend points can be spent on. Only selects a tc_*_point value of
+    /// DC_CHAR; it is not stored itself.
+    /// </summary>
+    public enum TranscendStat
+    {
+        PhysicalPwr,
+        PhysicalDef,
+        MagicalPwr,
+        MagicalDef,
+        Health,
+        Recovery,
+    }
+
     /// <summary>
     /// NOTE : 테이블 추가 할 때는 DBModule쪽 코드를 수정하여야 한다. _tableInfos 에 테이블 명 추가
     /// </summary>
@@ -40,6 +54,8 @@
         public string skillSequence { get; set; }
 
         public int tc_lv { get; set; }                                 // 트랜센드 포인트 lv
+        // NOTE : a new stat also needs a TranscendStat entry and a line in GetTranscend_Point,
+        // SetTranscend_Point, TotAmountTranscend_Point and TranscendStatInitialize.
         public short tc_physical_pwr_point { get; set; }               // 트랜센드 物 공격력
         public short tc_physical_def_point { get; set; }               // 트랜센드 物 방어력
         public short tc_magical_pwr_point { get; set; }                // 트랜센드 자력공격력
@@ -80,6 +96,37 @@
         }
 
         /// <summary>
+        /// Points currently spent on one stat.
+        /// </summary>
+        public short GetTranscend_Point(TranscendStat stat)
+        {
+            switch (stat)
+            {
+                case TranscendStat.PhysicalPwr: return tc_physical_pwr_point;
+                case TranscendStat.PhysicalDef: return tc_physical_def_point;
+                case TranscendStat.MagicalPwr: return tc_magical_pwr_point;
+                case TranscendStat.MagicalDef: return tc_magical_def_point;
+                case TranscendStat.Health: return tc_health_point;
+                case TranscendStat.Recovery: return tc_recovery_point;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        private void SetTranscend_Point(TranscendStat stat, short value)
+        {
+            switch (stat)
+            {
+                case TranscendStat.PhysicalPwr: tc_physical_pwr_point = value; break;
+                case TranscendStat.PhysicalDef: tc_physical_def_point = value; break;
+                case TranscendStat.MagicalPwr: tc_magical_pwr_point = value; break;
+                case TranscendStat.MagicalDef: tc_magical_def_point = value; break;
+                case TranscendStat.Health: tc_health_point = value; break;
+                case TranscendStat.Recovery: tc_recovery_point = value; break;
+                default: throw new ArgumentOutOfRangeException("stat");
+            }
+        }
+
+        /// <summary>
         /// Zeroes the spent points only; tc_lv is kept, so after this the usable points equal the
         /// maximum.
         /// </summary>
@@ -94,6 +141,17 @@
         }
 
         /// <summary>
+        /// Zeroes the points of one stat and returns how many were taken back. tc_lv and the other
+        /// stats are kept.
+        /// </summary>
+        public int RefundTranscend_Point(TranscendStat stat)
+        {
+            int refunded = GetTranscend_Point(stat);
+            SetTranscend_Point(stat, 0);
+            return refunded;
+        }
+
+        /// <summary>
         /// 캐릭터가 장비 중인 아이템 착용 해제
         /// </summary>
         public void ClearItemSlots()
@@ -116,7 +174,7 @@
 
         /// <summary>
         /// Can go negative if points were spent under a larger delta or a higher tc_lv. Example: a
-        /// cap of 15 with 18 spent gives -3.
+        /// cap of 15 with 18 spent gives -3. AddTranscend_Point refuses every amount in that state.
         /// </summary>
         public int UseableTranscend_Point(int delta)
         {
@@ -128,6 +186,24 @@
         public int TotAmountTranscend_Point()
         {
             return tc_physical_pwr_point + tc_physical_def_point + tc_magical_pwr_point + tc_magical_def_point + tc_health_point + tc_recovery_point;
+        }
+
+        /// <summary>
+        /// Spends amount points on one stat; delta is the value UseableTranscend_Point takes.
+        /// Returns false and changes nothing if amount is not positive, exceeds the usable points,
+        /// or would push the stat past the short limit.
+        /// </summary>
+        public bool AddTranscend_Point(TranscendStat stat, int amount, int delta)
+        {
+            if (amount <= 0 || amount > UseableTranscend_Point(delta))
+                return false;
+
+            int current = GetTranscend_Point(stat);
+            if (amount > short.MaxValue - current)
+                return false;
+
+            SetTranscend_Point(stat, (short)(current + amount));
+            return true;
         }
 
 
